The web service health checker gives up on the first failed probe. A single false result or a single exception stops it for good. A probe that runs past the timeout leaves the checker in limbo: it is not stopped and it is not polling. Brief network blips therefore take down monitoring that should have ridden them out.

Callers should be able to set how many consecutive failures to tolerate before the checker gives up. Polling should continue while failures stay below that number, and one success should clear the count. A retry after a timeout must not pile a second request onto a service that is already slow. The default must behave exactly as today.

Each timer tick disposes the timer and runs the abstract `WebserviceCall` through `BeginInvoke`. It then blocks for up to `m_TimeOut` waiting for the result. Only one outcome keeps the checker alive: the probe finishes in time and returns true, after which a new `Timer` is built under `m_TimerLock`. A false result and an exception both go straight to `Stop`, which raises `OnHealthCheckerStopped`. A probe that is still running when `WaitOne` gives up raises `OnHealthCheckerTimeOut` and returns. No new timer is made, so nothing ever ticks again until someone calls `Start`.

For a health check this is too strict. Web services drop the odd request, and a load balancer can hiccup for a second. The checker turns any single such event into a permanent verdict. The timeout path is the worst case: the checker is neither running nor marked stopped, and the slow probe it abandoned is never collected with `EndInvoke`.

What I want is a threshold of consecutive failures, settable by the caller. A false result, an exception and a timeout each count as one failure. While the count stays below the threshold, the checker re-arms its timer as it does after a success. A timely true result resets the count to zero. Once the count reaches the threshold, the checker does what it does today for that kind of failure. False or thrown results call `Stop`. A timeout raises `OnHealthCheckerTimeOut` and leaves the timer disposed.

The threshold has to be a property, `FailureThreshold`. The factory builds instances through `Activator.CreateInstance` with only a name and an address, so adding a constructor argument would break every subclass that the factory instantiates. The example program already walks the created checkers in a loop, so setting the property there before `Start` is natural. The default is 1. Values below 1 are rejected with `ArgumentOutOfRangeException`, since a threshold of zero would have no sensible meaning. I also expose the running count as `ConsecutiveFailures` so callers can see how close a checker is to giving up. It is a plain read of an int.

With a default of 1, every existing path keeps its behaviour. The first false result or exception makes the count 1, 1 >= 1, and `Stop` is called as before. The first timeout reaches the threshold as well, so `OnHealthCheckerTimeOut` fires and nothing is re-armed, again as before. A success sets the count to zero and re-arms exactly as the old lock block did. Nothing a caller observes changes unless it raises the threshold.

The delicate part is retrying after a timeout. The naive approach re-arms the timer and starts a fresh `BeginInvoke` on the next tick. The old probe would still be running, though, and against a service that is slow because it is overloaded, each retry would add another request on top. So a probe that times out is kept in a new field, `m_PendingCall`. The next tick does not start a new probe when one is pending. It waits on the pending one again for up to `m_TimeOut`. If the pending probe finished between ticks, `WaitOne` returns at once and the tick collects its result with `EndInvoke` like any other. This also means a probe that times out below the threshold and later completes is ended properly instead of being dropped. Within one run of the checker, at most one request from this checker is outstanding at any time.

A probe that times out on the final, threshold-reaching attempt stays in `m_PendingCall` while the timer is disposed. `Start` clears `m_PendingCall` and resets the count, so a restarted checker begins from a clean state with a new probe rather than inheriting a result that may be long out of date. The abandoned probe is simply left to finish on its own, which is no worse than the present code does with every timed-out probe.

I thought about tracking separate counts for timeouts and for bad results, with separate thresholds. It adds configuration without a clear use. What the monitor cares about is "the service has not answered properly N times in a row". When the threshold is crossed, the kind of the deciding failure picks the event. A run of false, timeout, timeout with a threshold of 3 ends in `OnHealthCheckerTimeOut`. A run of timeout, timeout, false ends in `Stop`. That keeps both existing events meaningful without inventing a third.

I restructure the body of `StartWebServiceCall`. The try block now only captures the probe's outcome into a bool, and an exception maps to false. The decision whether to stop or re-arm happens once, after the try. The re-arm code, including the `m_Stopped` check under `m_TimerLock`, moves into a small `RestartTimer` helper because three paths now need it. A `Stop` from another thread during a probe still wins over the re-arm. The counting moves into `RegisterFailure`, which increments and compares with `>=`. That comparison means lowering the threshold in the middle of a run takes effect on the next failure rather than being skipped past.

Threading stays simple. Ticks never overlap, because each tick disposes its timer before probing, and the next timer only exists once the tick has decided to re-arm. So `m_ConsecutiveFailures` and `m_PendingCall` are touched by one tick at a time, apart from `Start`. `Start` is meant for a checker that is not running.

Here is an example with `Start(5000)` and `FailureThreshold` set to 3, where the probe returns false, then false, then true. Today the checker stops at the 5 s tick. With the new code the count goes to 1 at 5 s and to 2 at about 10 s, and at about 15 s the true result resets it to 0 and polling carries on. Now take a probe that needs 12 s to answer. Today the tick at 5 s starts it, gives up at 10 s, raises `OnHealthCheckerTimeOut`, and the checker goes quiet. With a threshold of 3, the 10 s timeout counts 1 and re-arms. The tick at 15 s waits on the same probe, which answers at 17 s. If it answers true, the count returns to 0 and the checker keeps running.

The header comment and the comments in `Start` and around `WaitOne` describe the old rule that only a successful call schedules the next probe. Both need rewriting to mention the threshold and the reuse of a timed-out probe.

Tests should pin down several things. The default threshold of 1 stops on the first false result and on the first exception, and raises the timeout event on the first timeout without re-arming. With a threshold of 3, two failures followed by a success leave the checker running with `ConsecutiveFailures` at 0, and three false results call `Stop` exactly once. A probe that times out once and then completes is not invoked a second time, which a subclass counting its `WebserviceCall` invocations can check. Setting `FailureThreshold` to 0 throws. After `Start`, `ConsecutiveFailures` reads 0 again.

@@ -1,8 +1,12 @@
 /*
  * Polls a web service on a fixed interval: a subclass supplies the probe in WebserviceCall, and
  * each timer tick disposes the timer, runs the probe asynchronously and waits for it up to the
- * same timeout. A timely true result re-arms a new timer. A false result or an exception calls
- * Stop, which raises OnHealthCheckerStopped. A probe that outlasts the timeout raises
+ * same timeout. A timely true result clears the failure count and re-arms a new timer. A false
+ * result, an exception or a probe that outlasts the timeout counts as a failure; while the run
+ * of consecutive failures stays below FailureThreshold (1 by default) a new timer is re-armed as
+ * well. A probe that timed out is not started again: the next tick keeps waiting on it, so no
+ * more than one request is outstanding. Once the threshold is reached, a false result or an
+ * exception calls Stop, which raises OnHealthCheckerStopped, and a timeout raises
  * OnHealthCheckerTimeOut and leaves the timer disposed. Stop and the re-arm step share
  * m_TimerLock. Pulse, StopWithError and TraceEvent throw NotSupportedException.
  */
@@ -37,6 +41,11 @@
 
 		private int m_TimeOut;
 
+		private int m_FailureThreshold = 1;
+		private int m_ConsecutiveFailures;
+		// Probe that timed out on an earlier tick and may still be running.
+		private IAsyncResult m_PendingCall;
+
 		private readonly TraceSource m_TraceSource;
 
 		#endregion
@@ -68,6 +77,32 @@
 		{
 			get { return m_Address; }
 		}
+
+
+		/// <summary>
+		/// Number of consecutive failed, thrown or timed-out probes after which the checker gives up.
+		/// The default of 1 gives up on the first failure. Must be at least 1.
+		/// </summary>
+		public int FailureThreshold
+		{
+			get { return m_FailureThreshold; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "FailureThreshold must be at least 1.");
+
+				m_FailureThreshold = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Number of failures since the last successful probe or the last Start.
+		/// </summary>
+		public int ConsecutiveFailures
+		{
+			get { return m_ConsecutiveFailures; }
+		}
 		#endregion
 
 		#region IServiceHealthChecker Members
@@ -82,9 +117,13 @@
 		{
 			m_TimeOut = timeOut;
 			m_Stopped = false;
+			m_ConsecutiveFailures = 0;
+			// A probe left running by an earlier run is abandoned; the first tick starts a new one.
+			m_PendingCall = null;
 			// The timeout is both due time and period, so 5000 ms puts the first probe 5 s after
 			// Start. Each tick disposes this timer before probing, so later probes are scheduled
-			// only by the new timer made after a successful call.
+			// only by the new timer made after a successful call or a failure that stays below
+			// FailureThreshold.
 			m_Timer = new Timer(TimerTick, null, timeOut, timeOut);
 		}
 
@@ -104,42 +143,60 @@
 
 		private void StartWebServiceCall()
 		{
-			IAsyncResult iAR = m_ExecuteWebServiceCall.BeginInvoke(null, null);
+			// A probe that timed out on an earlier tick may still be running. Wait on it again
+			// instead of starting a second request against a service that is already slow.
+			IAsyncResult iAR = m_PendingCall;
+			m_PendingCall = null;
+			if (iAR == null)
+				iAR = m_ExecuteWebServiceCall.BeginInvoke(null, null);
+
 			// Blocks the timer's pool thread for at most m_TimeOut. With 5000 ms, a probe still
-			// running after 5 s counts as a timeout, and no new timer is created.
+			// running after 5 s counts as a timeout and is kept for the next tick.
 			iAR.AsyncWaitHandle.WaitOne(m_TimeOut, false);
 
 			if (!iAR.IsCompleted)
 			{
-				if (OnHealthCheckerTimeOut != null)
-					OnHealthCheckerTimeOut(this);
-
+				m_PendingCall = iAR;
+
+				if (RegisterFailure())
+				{
+					// Too many failures in a row: report the timeout and leave the timer disposed.
+					if (OnHealthCheckerTimeOut != null)
+						OnHealthCheckerTimeOut(this);
+
+					return;
+				}
+
+				RestartTimer();
 				return;
 			}
 
+			bool succeeded;
 			try
 			{
-				var Result = m_ExecuteWebServiceCall.EndInvoke(iAR);
-				if (!Result)
+				succeeded = m_ExecuteWebServiceCall.EndInvoke(iAR);
+			}
+			catch (Exception)
+			{
+				// Webservice threw an exception, which counts as a failed probe.
+				succeeded = false;
+			}
+
+			if (!succeeded)
+			{
+				// Webservice call failed. Stop this healthchecker once too many failures come in a row.
+				if (RegisterFailure())
 				{
-					// Webservice call returned with unexpected result, stop this healthchecker.
 					Stop();
 					return;
 				}
-			}
-			catch (Exception)
-			{
-				// Webservice threw an exception. Stop this healthchecker.
-				Stop();
+
+				RestartTimer();
 				return;
 			}
 
-			lock (m_TimerLock)
-			{
-				// A Stop from another thread during the call leaves the checker stopped.
-				if (!m_Stopped)
-					m_Timer = new Timer(TimerTick, null, m_TimeOut, m_TimeOut);
-			}
+			m_ConsecutiveFailures = 0;
+			RestartTimer();
 		}
 		private void StopTimer()
 		{
@@ -153,6 +210,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts one failed, thrown or timed-out probe and reports whether the run of consecutive
+		/// failures has reached FailureThreshold.
+		/// </summary>
+		private bool RegisterFailure()
+		{
+			m_ConsecutiveFailures++;
+			return m_ConsecutiveFailures >= m_FailureThreshold;
+		}
+
+		private void RestartTimer()
+		{
+			lock (m_TimerLock)
+			{
+				// A Stop from another thread during the call leaves the checker stopped.
+				if (!m_Stopped)
+					m_Timer = new Timer(TimerTick, null, m_TimeOut, m_TimeOut);
+			}
+		}
+
 		public void Pulse()
 		{
 			throw new NotSupportedException();
